The bag side of the sale panel does not hold still. Every sale or newly added item sends the open tab back to the top, even when it still has as many rows as before, and items that share a config id can swap places. Building the bag also reorders the role's own item list, which a panel that only displays it should not do.

Redraws after bag events should keep the scroll position while the row count is unchanged, show items in one repeatable order, and leave the role's list alone. Players selling several items need to keep their place.

Three things in this panel work against a player who is partway down a tab. UpdateBagView asks for a scroll reset in every branch of its switch, SortItemById has nothing to say about two items with the same config id, and InitBag sorts the very list that role.Items returns. Each is small, but together they mean that a bag event can move both the view and the things in it.

The scroll problem is the most visible. UpdateBagView passes true for needResetPos whichever tab is open, so InitItems, for any tab that is not empty, always takes the InitItemList path, which the comment there describes as the one that resets the position. I know that the sale window calls HandleSellSuccess after a sale, so a player who sells from the third row probably has to scroll back down to it each time.

InitItems already has the other path: with needResetPos false it only redraws the rows. So the obvious first step is for UpdateBagView to pass false. I do not want to stop there, because a plain redraw is only clearly safe when the rows match those that were there before. If the list loses a row while the player is at the bottom, the view may be left past the end, and if it gains one, the scroll range may be out of date.

So I let InitItems compare row counts. Before it clears m_itemDataList, the Count of that list is the number of rows of the previous layout, and I can keep it in a local. The position is then kept only if the caller does not ask for a reset and lineNum equals that old count. In any other case a list that is not empty goes through InitItemList, exactly as it does today.

Take a tab with 12 tradable items, which the existing comment works out as 3 rows. Selling a whole stack leaves 11, still 3 rows. Under the present lines needResetPos is true and the view jumps to the top. Under the new ones needResetPos is false, 3 equals 3, and the rows are redrawn in place. Selling one more leaves 10 items and 2 rows, so 2 differs from 3 and the view is laid out from the top.

I considered remembering the scroll offset and restoring it after InitItemList, which would also cover a changed row count. That needs knowledge of how the bag view turns offsets into rows, and it would have to clamp the offset when the content shrinks. That logic belongs in the view and not in this panel. Comparing counts uses only what InitItems already touches, and its worst case is the behaviour we have now.

Keeping the position is worth little if the items shuffle underneath it. SortItemById returns 0 for two items with equal m_ItemId, and the comment in InitBag already notes that List.Sort is not stable, so such items can come out in any order. Two pieces of gear with the same id but different levels look like the same entry in the grid until one is opened, and swapping them makes it easy to pick the wrong one.

ItemGuid is the natural second key. It identifies the individual item, and HandleSellSuccess already takes a guid to say which item was sold. With two items of id 1001 and guids 7 and 9, the present comparison gives 0 either way round. The new one gives -1 for the first against the second and 1 for the reverse, so 7 comes before 9 however the input is arranged. I prefer this to a stable sort, because a stable sort would still follow whatever order the bag happens to have.

The comparison has a second weakness that matters for a repeatable order. An item that is null or has no ItemConfig compares as equal to everything. That is not a consistent ordering: ids 30 and 10 with such an item between them both tie with the middle one, so a sort may leave 30 ahead of 10 without ever comparing the two directly. Sorting covers the whole bag before the tradable check, so even an item that ends up in no tab can disturb the ones that do.

I therefore give those items a fixed place after all the others. Two of them still compare as equal, and one against a normal item gives 1 or -1 depending on the side. For the same three entries, 10 now sorts first, then 30, then the incomplete one. This is not an attempt to make incomplete items displayable; the loop that fills the tabs treats them as it did before. It only stops them from breaking the order of the rest.

The in-place sort is the last piece. In InitBag, allItems is the list from role.Items itself, so building the sale bag rearranges data that belongs to the role. Sorting a fresh List built from it gives the same input to the splitting loop and leaves the source untouched. The cost is one short-lived list of references per rebuild, which is minor beside the row data that InitItems creates anyway. Sorting the three tab lists separately would also work, but it takes three calls where one copy is enough.

That does change something outside the panel: after it has been built, role.Items keeps the order it had before. Another window could in principle have come to depend on the sorted order as a side effect, and that still has to be checked by looking at who reads Items without sorting. I think it is the right behaviour regardless, since an order that depends on whether the sale panel has been opened is not one anybody can rely on.

Nothing changes in how the panel is called. The signature of InitItems stays as it is, needResetPos still defaults to true, and a call that passes true still resets even when the row counts happen to match. That matters for switching between two tabs of equal length, where the new tab should start at the top. The comments at the head of the class, in InitBag, in UpdateBagView and beside the reset check describe the old behaviour, so they have to follow.

A test should pin the comparison first: lower id before higher, equal ids by guid, incomplete items last, and the same result from several permutations of one input. It should also check that role.Items has the same sequence before and after the bag is built. For the view, 12 items going to 11 must keep the position and 11 going to 10 must reset it. Since the redraw path now runs after ordinary sales, it is also worth checking in the running game that RefreshView picks up the newly built row data for every visible row.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's tradable bag items in three tabs (equipment, gems, other) next to a list of
- * their own sale listings. InitBag reads the current role's items once, sorts them by config id
- * and splits the tradable ones into three lists; InitItems then lays out the chosen list in rows
- * for the scroll view. curType records the open tab, so bag events (an item added, a sale) rebuild
- * the lists and redraw that same tab. The listing list is filled only from the
+ * their own sale listings. InitBag copies the current role's items, sorts the copy by config id
+ * and then by guid, and splits the tradable ones into three lists; the role's own list keeps its
+ * order. InitItems then lays out the chosen list in rows for the scroll view. curType records the
+ * open tab, so bag events (an item added, a sale) rebuild the lists and redraw that same tab,
+ * keeping its scroll position while the number of rows is unchanged. The listing list is filled
+ * only from the
  * ge_salebuy_self_sell_back reply, which AwakeImpl, the refresh button and HandleReceiveSuccess
  * request.
  */
@@ -104,10 +106,11 @@
         // cleared inside this branch.
         if (role != null)
         {
-            List<ItemDataInfo> allItems = role.Items;
-
-            // List.Sort sorts the list returned by role.Items itself, and it is not stable, so
-            // items with the same config id can come out in any order.
+            // The sort works on a copy, so the order of the role's own list is left alone.
+            List<ItemDataInfo> allItems = new List<ItemDataInfo>(role.Items);
+
+            // List.Sort is not stable, so SortItemById settles equal config ids by guid; the same
+            // items then come out in the same order on every rebuild.
             allItems.Sort(SortItemById);
             listEquips.Clear();
             listEnchant.Clear();
@@ -135,8 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the list in rows and redraws the scroll view.
+    /// </summary>
+    /// <param name="list">Items of the tab to show</param>
+    /// <param name="needResetPos">
+    /// True always scrolls back to the top; false keeps the scroll position, unless the number of
+    /// rows differs from the previous layout.
+    /// </param>
+    /// <param name="needHideLeft"></param>
     private void InitItems(List<ItemDataInfo> list, bool needResetPos = true, bool needHideLeft = true)
     {
+        // Row count of the previous layout, read before the rows are thrown away.
+        int oldLineNum = m_scrollView.m_itemDataList.Count;
         m_scrollView.m_itemDataList.Clear();
 
         // Example: 12 items give Math.Ceiling(12 / 5f) = 3 rows.
@@ -182,8 +196,12 @@
             }
         }
 
-        // InitItemList is used to reset the scroll position; otherwise only the rows are redrawn.
-        if (needResetPos)
+        // InitItemList is used to reset the scroll position; otherwise RefreshView only redraws
+        // the rows. A changed row count always resets, because the old position may no longer fit
+        // the new content. Example: 12 items becoming 11 stay at 3 rows and keep the position,
+        // 11 becoming 10 drop to 2 rows and reset it.
+        bool lineNumChanged = lineNum != oldLineNum;
+        if (needResetPos || lineNumChanged)
         {
             m_scrollView.InitItemList();
         }
@@ -196,23 +214,46 @@
 
 
     /// <summary>
-    /// 按物品id从小到大
+    /// 按物品id从小到大，id相同则按guid从小到大
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
     /// <returns></returns>
     private int SortItemById(ItemDataInfo a, ItemDataInfo b)
     {
-        // Null items or configs compare as equal, so they sort in among the rest.
-        if (a == null || b == null || a.ItemConfig == null || b.ItemConfig == null)
+        // Null items or configs go after all the others. Treating them as equal to everything
+        // would make the order of the remaining items depend on where they stand in the input.
+        bool isMissingA = a == null || a.ItemConfig == null;
+        bool isMissingB = b == null || b.ItemConfig == null;
+        if (isMissingA && isMissingB)
         {
             return 0;
         }
+        if (isMissingA)
+        {
+            return 1;
+        }
+        if (isMissingB)
+        {
+            return -1;
+        }
+
         if (a.ItemConfig.m_ItemId > b.ItemConfig.m_ItemId)
         {
             return 1;
         }
         else if (a.ItemConfig.m_ItemId < b.ItemConfig.m_ItemId)
+        {
+            return -1;
+        }
+
+        // Same config id: the guid tells the single items apart and does not change between
+        // rebuilds.
+        if (a.ItemGuid > b.ItemGuid)
+        {
+            return 1;
+        }
+        else if (a.ItemGuid < b.ItemGuid)
         {
             return -1;
         }
@@ -236,17 +277,18 @@
     /// </summary>
     private void UpdateBagView()
     {
-        // Always resets the scroll position of the tab in curType.
+        // The tab in curType is already open, so no scroll reset is asked for; InitItems still
+        // resets the position when the number of rows has changed.
         switch (curType)
         {
             case TabType.Equip:
-                InitItems(listEquips, true, true);
+                InitItems(listEquips, false, true);
                 break;
             case TabType.MagicStone:
-                InitItems(listEnchant, true, true);
+                InitItems(listEnchant, false, true);
                 break;
             case TabType.Other:
-                InitItems(listOther, true, true);
+                InitItems(listOther, false, true);
                 break;
         }
     }
